When a friend row's send-life or invite request uses up the last request allowed, the rest of the list stays clickable. Other rows' buttons only grey out when the list reloads a row or when the player taps one of them. The tap then silently disables everything instead of showing a confirmation. As soon as a request completes and the limit has been reached, every friend button on screen should grey out, so the list never offers an action it will refuse. The existing checks on load and on click should keep working as they do now.

Today the request limit is checked in three places, each with its own copy of the same block. `Load` checks it after setting up a row. `Send` and `Invite` check it when a click passes the connection check. Each copy asks `FriendsManager.CheckRequestLimitExceeded()`. If that returns true, it finds every object tagged "AllFriendBtn" and calls `NguiHelper.setButtonEnabled(..., false)` on its `UIButton`. In `Send` and `Invite`, the confirmation and request are made only in the `else` branch.

Nothing checks the limit again after a request actually goes out. `OnSendNotificationDone` and `OnInviteNotificationDone` only call `WindowsManager.instance.HideLoading()`. Say the check returns false when the player confirms a send, and the request just sent is the one that reaches the limit. The visible rows then keep their send and invite buttons enabled. The next tap on one of them runs `NetworkChecker.CheckConnection`, then `Send` or `Invite`, finds the limit exceeded, and greys out all tagged buttons. No dialog appears. From the player's side, a button that looked usable did nothing except switch itself and its neighbours off. The list only becomes correct on its own when rows scroll and `Load` runs again.

The natural moment to re-check is when the platform call reports back. By then the request has been made and the loading window is being hidden. Whatever tracks the count behind `CheckRequestLimitExceeded` has probably been updated by then. Checking right after `PlatformCurrent.Notification` or `PlatformCurrent.Invite` is dispatched would be earlier, but it would rely on the counter being bumped synchronously inside those calls, which I would still have to check. The response callback is the safer point, and it is already the place that closes the request's UI. So both response callbacks will re-apply the limit right after hiding the loading window.

To avoid a fourth and fifth copy of the tag loop, I am pulling the check-and-disable into one private helper, `ApplyRequestLimit`. It returns whether the limit applies. `Load` calls it and ignores the result. `Send` and `Invite` use the result to decide whether to go on: their `if (...) { loop } else { ... }` becomes `if(!ApplyRequestLimit()) { ... }`. Because the body keeps its braces and indentation, the code inside those branches is unchanged. The two response callbacks call it too. Behaviour on load and on click stays the same: the same condition, the same tag, the same call on each button, and sending still happens only when the limit is not exceeded.

I am making the helper static on purpose. It uses no row state: no `friendData`, no serialized references, only the global manager and a tag search. That matters for the response callbacks. The confirmation and loading window probably let the player close the friends window before the platform answers. In that case the callback may run on a row whose `GameObject` has been destroyed. A static helper that only touches `FriendsManager` and `GameObject.FindGameObjectsWithTag` does not dereference this row's destroyed fields. With no friends window open, the tag search simply finds nothing to disable.

Another option the code suggests is to re-call `Load(friendData)` on the row from the callback. That would reset this row's buttons from data and apply the limit at its end. But `Load` also resets the name and restarts the avatar download through `SetAvatar`, which toggles the `DownloadTexTop` object. That work is wasted here and makes the avatar flicker. It would also re-enable nothing useful: `Send` already greys the row's own send button, and `Invite` greys its own invite button on confirmation. Only the cross-row disabling is missing, and the helper does exactly that.

I also considered showing the player a message when the limit is hit. That needs a locale key, and I cannot be sure one exists. Greying the buttons at the right time matches what the code already does to signal the limit, so I am staying with that.

Now some edge cases. `FindGameObjectsWithTag` only returns active objects, so rows that are recycled or inactive at response time are skipped. They are not left wrong, though. When the list reuses them, `Load` runs the same helper at its end and disables them then. If the limit is not exceeded when the response arrives, the helper returns false and touches nothing. The requesting row keeps the disabled state that `Send` or `Invite` already gave its button. The other rows keep whatever `Load` set. If the player cancels the confirmation, no platform call is made and no callback runs, so nothing new happens there. `Send` still calls `GiveLife`, clears `CanSendLife` and disables its button before the dialog, as the existing comment says. I am not touching that order.

Here are two examples. Take two visible rows, A with a sendable friend and B with an invitable one. The player sends a life from A, and by the time the response arrives `CheckRequestLimitExceeded` returns true. Under the present lines, A's send button is disabled (set in `Send`), but B's invite button stays enabled. Tapping B greys both and shows no confirm. Under the new lines, `OnSendNotificationDone` hides the loading window and greys A's and B's buttons straight away. Tapping B then does nothing, because the button is disabled.

Second example: the check still returns false after the response. Under both versions, A's send button is disabled and B's invite button is enabled, so the new callback changes nothing.

The header comment says "If the request limit has been reached, these disable every button tagged "AllFriendBtn"". That stays true. I am extending it to say the response callbacks check again. The comment above the check in `Load` still describes that call accurately: it runs after the per-row setup and affects every tagged row. It stays as it is, now above a single call.

A test should pin down four things. With the limit exceeded at response time, both `OnSendNotificationDone` and `OnInviteNotificationDone` leave every active "AllFriendBtn" button disabled, and `HideLoading` is still called first. With the limit not exceeded, the response leaves other rows' enabled states alone. `Send` and `Invite` still show no confirmation and make no request when the limit is exceeded at click time, and they still show the confirmation when it is not. `Load` still ends with all tagged buttons disabled when the limit is exceeded, whatever enabled state the row set up before that.

@@ -5,7 +5,8 @@
  * sets the name and avatar. Clicks go through NetworkChecker to Send or Invite. If the request
  * limit has been reached, these disable every button tagged "AllFriendBtn". Otherwise they ask for
  * confirmation and send the platform request, showing a loading window that the response callback
- * hides.
+ * hides. The response callbacks then check the limit again, so the request that reaches it greys
+ * out every row at once instead of waiting for the next load or click.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,7 @@
         
         // This check runs after the per-row setup, so it overrides any enabled state set above,
         // and it does so for every row with the tag, not just this one.
-        if(FriendsManager.CheckRequestLimitExceeded())
-        {
-            GameObject[] allFriendBtns = GameObject.FindGameObjectsWithTag("AllFriendBtn");
-            foreach(GameObject btn in allFriendBtns)
-            {
-                NguiHelper.setButtonEnabled(btn.GetComponent<UIButton>(), false);
-            }
-        }
+        ApplyRequestLimit();
     }
 
     private void onSendButtonClick(GameObject btn)
@@ -92,15 +86,7 @@
 
     private void Send()
     {
-		if(FriendsManager.CheckRequestLimitExceeded())
-		{
-			GameObject[] allFriendBtns = GameObject.FindGameObjectsWithTag("AllFriendBtn");
-			foreach(GameObject btn in allFriendBtns)
-			{
-				NguiHelper.setButtonEnabled(btn.GetComponent<UIButton>(), false);
-			}
-		}
-		else
+		if(!ApplyRequestLimit())
 		{
 			// GiveLife is sent before the confirmation dialog appears. The button is disabled and
 			// CanSendLife is cleared whatever the user answers.
@@ -129,6 +115,9 @@
 	private void OnSendNotificationDone(List<SocialResponse> response)
     {  
         WindowsManager.instance.HideLoading();
+        // This request may have been the last one allowed, so grey out every row now instead of
+        // waiting for the next Load or click.
+        ApplyRequestLimit();
     }
 
     private void onInviteButtonClick(GameObject btn)
@@ -138,15 +127,7 @@
 
     private void Invite()
     {
-		if(FriendsManager.CheckRequestLimitExceeded())
-		{
-			GameObject[] allFriendBtns = GameObject.FindGameObjectsWithTag("AllFriendBtn");
-			foreach(GameObject btn in allFriendBtns)
-			{
-				NguiHelper.setButtonEnabled(btn.GetComponent<UIButton>(), false);
-			}
-		}
-		else
+		if(!ApplyRequestLimit())
 		{
 			Action<bool> callback = isOk =>
 			{
@@ -169,6 +150,25 @@
 	private void OnInviteNotificationDone(List<SocialResponse> response)
     {
         WindowsManager.instance.HideLoading();
+        // This request may have been the last one allowed, so grey out every row now instead of
+        // waiting for the next Load or click.
+        ApplyRequestLimit();
+    }
+
+    // Disables every button tagged "AllFriendBtn" when the request limit has been reached and
+    // returns whether it has. It is static and touches no row state, so a response callback can
+    // call it safely even if this row was destroyed while the request was pending.
+    private static bool ApplyRequestLimit()
+    {
+        if(!FriendsManager.CheckRequestLimitExceeded())
+            return false;
+
+        GameObject[] allFriendBtns = GameObject.FindGameObjectsWithTag("AllFriendBtn");
+        foreach(GameObject btn in allFriendBtns)
+        {
+            NguiHelper.setButtonEnabled(btn.GetComponent<UIButton>(), false);
+        }
+        return true;
     }
     
     public void SetName(string name)
